The message about a technical color being assigned to too many colors only accepts those colors as ready-made text. Each check has to do its own joining, so ordering, separators and repeats depend on the caller, and code that receives the message cannot get the color numbers back without parsing text. Let callers hand over the color numbers themselves, with either form of pin information. The message should then list each color once, ascending, separated by a comma and a space, and offer the numbers for reading. Callers that pass text must keep today's result; for them the numbers are simply empty.

The message has two placeholders, {0} for the technical color and {1} for the colors that share it. Today the second value reaches the constructor as a string, goes into AddParameter through ToString, and is kept in ColorsThaHaveThisTechnicColorAssgined. The comment beside that call says outright that any joining is done by the caller. So the class that owns the sentence has no say in how the list inside the parentheses looks, and the only typed information it exposes is the single int Color.

That has two consequences. The first is presentation: for technical color 4, a caller that passes "6, 1, 2, 1" gets the text "The Technical Color 4 is assigned to too many colors: (6, 1, 2, 1)" once the placeholders are filled, repeat and all. The second is that anything that wants to act on the offending colors, for instance to highlight them, has to split a display string and hope the separator is the one it expects. The numbers probably exist at the point where the check finds the conflict, and they are lost at this boundary.

I want the message to accept the numbers and do the formatting itself. I add two constructors that take an IReadOnlyCollection<int>, one with a single Position<uint> and one with pin tuples, matching the two ways of giving pins that already exist. The tuple form chains to the existing text constructor with the joined string, so the parameter names, the message kind and the DevelopmentMessage template keep a single source for the new path. The position form wraps its pin in a one-element array with a null kind and chains to the tuple form, so it adds no second way of filling the message.

The obvious alternative is to leave the constructors alone and parse the string into numbers inside the class. I reject that because the string is free text as far as this class is concerned: nothing guarantees a separator or even that the entries are numeric, and a failed parse would turn a diagnostic into an exception. Changing the string parameter to a collection is no better, since FDFTrackAssignmentChecker constructs this message with ce.ColorIndex, a value called tmp and a literal null, and that line has to go on compiling with the same result.

Overload resolution deserves a careful look for that reason. A string is a sequence of char, not a collection of int, so the new constructors are not applicable when the second argument is text. The literal null in third place compiles today next to a Position<uint> overload, which tells me Position<uint> does not accept null, so the same null is equally unambiguous for the numeric constructors. Only a literal null as the second argument becomes ambiguous, and that already throws in ToString at run time, so no working caller can depend on it.

For the ordering and repeats I put the numbers through a SortedSet<int>, which gives ascending order and drops duplicates in one step and lives in a namespace the file already imports. With technical color 4 and the numbers 6, 1, 2, 1, the new path produces "1, 2, 6" for {1}, the same string in ColorsThaHaveThisTechnicColorAssgined, and the three numbers 1, 2, 6 in the new AssignedColors property. With the text "6, 1, 2, 1" the string is still stored exactly as given, because reordering somebody's text is not this class's business.

The property needs an answer for messages built from text. I initialise it to an empty array, so a reader can loop over it without a special case, and I document that empty means the colors arrived as text only. The numeric constructor replaces it with a read-only copy, so later changes to the caller's collection do not leak into a message that has already been raised. The collection is read twice, once for the text and once for the property, which is why I ask for IReadOnlyCollection<int> and not a bare IEnumerable<int> that might be a lazy query. A null collection throws from the SortedSet constructor, in keeping with a null string failing today.

Several comments become false and have to move with the code: the header says the colors come as a single string and speaks of neither constructor, the inline comment puts all joining on the caller, and the property summary claims raw values. One thing still has to be checked outside this class: if evidence messages are serialised by walking public properties, AssignedColors would show up there as an additional member.

A test should pin the numeric path with unsorted, repeated input and assert both the string and the numbers, then show that the position form yields exactly one pin with a null kind. It should also build the message from text with a null third argument and assert that the string is untouched and AssignedColors is empty. Moving the checker over to the numeric form is a sensible follow-up, but it is a separate step, because it could alter the order users see in that message.

@@ -1,8 +1,9 @@
 /*
  * Builds a CTA evidence message saying that a technical color is assigned to too many colors. The
- * colors are passed in as a single string that this class stores without change. Neither
- * constructor takes a context or selection queries, so pins are the only back references: one
- * required position, or a list of tuples.
+ * colors are passed in either as a single string that this class stores without change, or as color
+ * numbers that it sorts, joins into that string and also keeps as numbers. No constructor takes a
+ * context or selection queries, so pins are the only back references: one required position, or a
+ * list of tuples.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -27,7 +28,8 @@
         {
             // Color fills {0}, and ColorsThaHaveThisTechnicColorAssgined fills {1} inside the
             // parentheses of the text. For example, 4 and "1, 2, 6" line up as "4" and "1, 2, 6".
-            // Any joining of colors is done by the caller. A null string throws in ToString.
+            // The text is used as the caller joined it, and AssignedColors stays empty. The overloads
+            // that take color numbers do the joining themselves. A null string throws in ToString.
             this.AddParameter(nameof(Color), Color.ToString());
             this.AddParameter(nameof(ColorsThaHaveThisTechnicColorAssgined)
                               , ColorsThaHaveThisTechnicColorAssgined.ToString());
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// This overload takes pin tuples, so each pin keeps its own kind.
+        /// This overload takes pin tuples, so each pin keeps its own kind. The colors come as ready
+        /// text, so <see cref="AssignedColors"/> stays empty.
         /// </summary>
         public CTA_TechnicalColorIsAssgnedToTooManyColorsMessage(int Color
                                                                  , string ColorsThaHaveThisTechnicColorAssgined
@@ -74,10 +77,47 @@
             this.DevelopmentMessage
                 = "The Technical Color {0} is assigned to too many colors: ({1})";
         }
+
         /// <summary>
-        /// These properties are assigned only in the constructors and hold the raw values.
+        /// This overload takes the colors as numbers and adds one pin, with a null kind.
+        /// </summary>
+        public CTA_TechnicalColorIsAssgnedToTooManyColorsMessage(int Color
+                                                                 , IReadOnlyCollection<int> AssignedColors
+                                                                 , Position<uint> pinPosition)
+            : this(Color
+                   , AssignedColors
+                   , new (uint? X, uint Y, ControlDataKind? kind)[] { (pinPosition.X, pinPosition.Y, null) })
+        {
+        }
+
+        /// <summary>
+        /// This overload takes the colors as numbers and the pins as tuples. The text lists every
+        /// color once, in ascending order: 6, 1, 2, 1 becomes "1, 2, 6".
+        /// </summary>
+        public CTA_TechnicalColorIsAssgnedToTooManyColorsMessage(int Color
+                                                                 , IReadOnlyCollection<int> AssignedColors
+             , IEnumerable<(uint? X, uint Y, ControlDataKind? kind)> pinPositions)
+            : this(Color, string.Join(", ", SortColors(AssignedColors)), pinPositions)
+        {
+            this.AssignedColors = SortColors(AssignedColors);
+        }
+
+        /// <summary>
+        /// These properties are assigned only in the constructors and hold the values of the text.
         /// </summary>
         public int Color { get; private set; }
         public string ColorsThaHaveThisTechnicColorAssgined { get; private set; }
+
+        /// <summary>
+        /// The colors as numbers, ascending and without repeats. Empty when the message was built
+        /// from text only.
+        /// </summary>
+        public IReadOnlyList<int> AssignedColors { get; private set; } = new int[0];
+
+        // Returns a read-only copy, so later changes to the caller's collection have no effect.
+        private static IReadOnlyList<int> SortColors(IReadOnlyCollection<int> colors)
+        {
+            return new List<int>(new SortedSet<int>(colors)).AsReadOnly();
+        }
     }
 }
